Ambient region sounds are fire-and-forget today. When the player walks from the forest into the plains, the forest loop keeps playing at full volume under the plains loop until it ends on its own. Leaving every region does not silence anything either. Regions should hand over smoothly: the sound of the region just left fades out, the new region's sound fades in, and a player outside all regions hears the old sound die away. Ambient loops that are playing should also follow the ambient volume setting while they play.

Right now `PlayAmbientSound` picks a `SoundEffect` for `CurrentRegion` and calls `soundCurrent.Play(Global.VolumeAmbient,0.0f,0.0f)`. That call starts a voice the class never sees again. Nothing holds on to it, so nothing can quiet it, stop it or change its volume later. `Update` calls `PlayAmbientSound` the moment `newRegion != CurrentRegion`. The comment there says so plainly: any change, even leaving every region for kNone, plays the new region's sound at once. The old region's sound is never touched.

Here is an example with the present lines. A 20 s forest effect starts at 100 s of game time. At 110 s the player steps into the plains. The plains effect starts at full volume, and the forest keeps going at full volume until 120 s, so for ten seconds both loops play over each other. If the player instead walks out of every region at 110 s, `PlayAmbientSound` finds no case for kNone and plays nothing. The forest still runs to 120 s, even though the player is somewhere that should be silent. The stub `StopCurrentSound` has an empty body, which suggests this was meant to be handled and never was.

The root cause is that there is no handle to the sound that is playing. So the first thing I need is a `SoundEffectInstance` instead of the one-shot `Play`. `SoundEffect.CreateInstance` belongs to the same audio library the file already imports. `SoundState` lives in the same namespace, so no new using is needed. With an instance I can set `Volume` every frame, `Stop` it and `Dispose` it.

A hard stop on region change would be the smallest fix, and the empty `StopCurrentSound` invites exactly that. But these are long ambient beds. Cutting one off mid-waveform when the player's bounding box crosses a rectangle edge would sound like a glitch, and it would sound like that at every region border. A short fade-out of the old sound, with a fade-in of the new one, makes the handover feel intentional. So I keep two instances: `ambientCurrent` for the region the player is in, and `ambientFading` for the one being left. Each has a fade factor from 0 to 1. The instance's volume is `Global.VolumeAmbient` times that factor, so the setting keeps its meaning. The fade length is a single `AmbientFadeTime` of 1.5 seconds.

Advancing the fades needs the frame's elapsed time. `Update` already receives `gameTime`, so a new private `UpdateAmbientFade(gameTime)` runs at the end of `Update`, after the region and bird logic. It works out a step of `ElapsedGameTime.TotalSeconds / AmbientFadeTime.TotalSeconds`. It raises the current factor towards 1 with `Math.Min` and lowers the fading factor towards 0 with `Math.Max`. When the fading factor reaches 0, that instance is stopped, disposed and dropped. When either instance reports `SoundState.Stopped` because the effect simply ended, it is disposed and dropped too. That way the class never piles up finished instances across many replays.

Because the volume is written every frame from `Global.VolumeAmbient`, a loop that is already playing now follows changes to the ambient volume setting. Before, a loop kept whatever volume it started with. Callers will notice this, so it belongs in the task. Bird sounds stay one-shot `Play` calls. They are short, and nothing about region handover applies to them.

The hand-over itself goes into a private `FadeOutCurrentAmbient`. If there is a current instance, it becomes the fading one, and it keeps its current fade factor rather than jumping to 1. A sound that was still fading in when the player left therefore fades out from the level it had reached, not from full volume. If something was already fading, that older instance is stopped and disposed at once, since three overlapping beds would defeat the purpose. This can only happen when the player crosses two borders within 1.5 seconds, and the older sound has already partly faded by then.

I call `FadeOutCurrentAmbient` at the top of `PlayAmbientSound`, before the switch, rather than only in the region-change branch of `Update`. That single spot covers every path. On a region change into a real region, the old sound fades and the new one starts. On a change to kNone, the switch still leaves `soundCurrent` null and nothing new plays, but the old sound has already been handed to the fading slot, which gives the silence the player should hear. On a scheduled replay in the same region, the previous instance has almost always ended and been disposed already, because the schedule is its `Duration` plus a 3 to 9 second gap. So `ambientCurrent` is null and the call returns at once.

The else branch in `Update` keeps calling `PlayAmbientSound` every frame while the player is outside all regions and the schedule time has passed. Its comment says this has no effect, and I need that to stay true. After the first kNone frame, `ambientCurrent` is null, so `FadeOutCurrentAmbient` does nothing and leaves the fading instance alone. The switch finds no sound, and `TimeForNextAmbientSound` keeps its value. The comment still holds as written.

When a sound is found, the instance is created, its factor and `Volume` are set to 0, and `Play` is called. The schedule line with `soundCurrent.Duration` plus `GetNextTimeForBird` is unchanged, so replays come exactly when they did before. They now begin with a 1.5 second fade-in instead of at full volume. For a bed that repeats after a silent gap, that is an improvement rather than a regression. I do not think it is worth an extra parameter to tell a replay apart from an entry.

I also give `StopCurrentSound` a body: stop and dispose both instances immediately and reset both factors. I call it at the start of `Initialize`, which is already the class's reset point, since it resets `MomentForBird`. If initialization runs again, for example on a content reload, no loop from the previous load keeps playing while nothing tracks it any more. `PlaySound` stays an empty stub, because it has nothing to do with ambient handover.

Several comments have to follow. The file header says the region's sound is played on entry, so it should describe fading in and the old region fading out. The comment in the region-change branch now has to say that the previous sound fades out while the new one fades in. The kNone comment in `PlayAmbientSound` should say that nothing new plays, since the old sound is now dealt with. The schedule comment about 125 s stays correct.

Running the example through the new lines: the forest effect starts at 100 s at volume 0. At 60 frames per second, each frame adds about 0.011 to its factor, so it reaches `Global.VolumeAmbient` at about 101.5 s. At 110 s the player enters the plains. The forest moves to the fading slot with factor 1 and falls to 0 by about 111.5 s, when it is stopped and disposed. The plains rises over the same 1.5 seconds. Walking out of all regions at 110 s gives the same fade-out, and silence from about 111.5 s on, instead of forest until 120 s.

A zero `ElapsedGameTime` gives a step of 0 and changes nothing. A huge elapsed time clamps both factors at their bounds. A test could pin these points down. Region detection is untouched, so `CurrentRegion` still comes out as kCave or kPlains as existing tests expect. After a region change, the previous instance should sit in the fading slot. After `AmbientFadeTime` of elapsed game time it should be gone. And repeated `Update` calls outside all regions should leave the schedule unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays location-based ambient audio from static shared state. Initialize loads thirteen effects
  * and sets the first bird moment, so it must run before Update or either Play method. Each Update
- * finds the region whose rectangle the player's bounds hit first. It plays that region's ambient
- * sound on entry, and again once the sound has ended plus a random gap. Outside the cave and ruins
+ * finds the region whose rectangle the player's bounds hit first. It fades that region's ambient
+ * sound in on entry, and again once the sound has ended plus a random gap, while the sound of the
+ * region just left (or of the last region, when the player leaves them all) fades out. Outside the
+ * cave and ruins
  * it also plays a random bird or insect sound every few seconds.
  */
 using System;
@@ -32,6 +34,25 @@
         private static SoundEffect sound_ambient_caveEntry;
 
         /// <summary>
+        /// The ambient sound of the current region, and the one of the region just left while it
+        /// fades out. Both are null when nothing is playing.
+        /// </summary>
+        private static SoundEffectInstance ambientCurrent;
+        private static SoundEffectInstance ambientFading;
+
+        /// <summary>
+        /// How far each ambient sound has faded in, from 0 (silent) to 1 (Global.VolumeAmbient).
+        /// </summary>
+        private static float ambientCurrentFade;
+        private static float ambientFadingFade;
+
+        /// <summary>
+        /// How long an ambient sound takes to fade in after it starts and to fade out after the
+        /// player leaves its region.
+        /// </summary>
+        private static readonly TimeSpan AmbientFadeTime = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
         /// Regions are given in tiles scaled by Global.tileSize, and a Rectangle's size is added to
         /// its top-left corner, so the forest covers tiles x 1 to 9 and y 8 to 19.
         /// </summary>
@@ -89,6 +110,9 @@
         public static void Initialize(ContentManager Content)
         {
             // Two seconds, so the first bird can play shortly after the game starts.
+            // Anything left from an earlier initialization is silenced at once.
+            StopCurrentSound();
+
             MomentForBird = new TimeSpan(0, 0, 2);
             
             
@@ -138,8 +162,9 @@
             //if player isn't inside any region newRegion = kNone
             if (newRegion != CurrentRegion) //entered a new region
             {
-                // Any change, including leaving every region for kNone, plays the new region's
-                // sound at once instead of waiting for the schedule.
+                // Any change, including leaving every region for kNone, starts fading out the
+                // previous region's sound and fades the new region's sound in at once instead of
+                // waiting for the schedule.
                 CurrentRegion = newRegion;
                 PlayAmbientSound(gameTime);
             }
@@ -165,6 +190,9 @@
                     MomentForBird = gameTime.TotalGameTime + GetNextTimeForBird;
                 }
             }
+
+            // Moves both ambient fades on by this frame's elapsed time.
+            UpdateAmbientFade(gameTime);
         }
 
         public static void PlayBirdSound()
@@ -209,9 +237,13 @@
 
         public static void PlayAmbientSound(GameTime gameTime)
         {
+            // Whatever still plays from before begins to fade out first, so the region just left
+            // never overlaps the new one at full volume, and leaving for kNone silences it.
+            FadeOutCurrentAmbient();
+
             SoundEffect soundCurrent = null;
 
-            // kNone matches no case, which leaves soundCurrent null, so nothing plays and the
+            // kNone matches no case, which leaves soundCurrent null, so nothing new plays and the
             // schedule keeps its old value.
             switch (CurrentRegion)
             {
@@ -242,7 +274,12 @@
 
             if (soundCurrent != null)
             {
-                soundCurrent.Play(Global.VolumeAmbient,0.0f,0.0f);
+                // The sound starts silent and UpdateAmbientFade raises it to Global.VolumeAmbient
+                // over AmbientFadeTime.
+                ambientCurrent = soundCurrent.CreateInstance();
+                ambientCurrentFade = 0.0f;
+                ambientCurrent.Volume = 0.0f;
+                ambientCurrent.Play();
                 // The next play waits until the sound ends plus 3 to 9 seconds; for example, a 20
                 // s effect started at 100 s with a 5 s gap is next due at 125 s.
                 TimeForNextAmbientSound = gameTime.TotalGameTime + soundCurrent.Duration + GetNextTimeForBird;
@@ -255,8 +292,89 @@
            
         }
 
+        /// <summary>
+        /// Silences both ambient sounds at once, without a fade, and forgets them.
+        /// </summary>
         static void StopCurrentSound()
         {
+            if (ambientCurrent != null)
+            {
+                ambientCurrent.Stop();
+                ambientCurrent.Dispose();
+                ambientCurrent = null;
+            }
+
+            if (ambientFading != null)
+            {
+                ambientFading.Stop();
+                ambientFading.Dispose();
+                ambientFading = null;
+            }
+
+            ambientCurrentFade = 0.0f;
+            ambientFadingFade = 0.0f;
+        }
+
+        /// <summary>
+        /// Hands the current ambient sound over to the fading slot, keeping the level it has
+        /// reached. A sound that was already fading out is stopped at once.
+        /// </summary>
+        private static void FadeOutCurrentAmbient()
+        {
+            if (ambientCurrent == null)
+                return;
+
+            if (ambientFading != null)
+            {
+                ambientFading.Stop();
+                ambientFading.Dispose();
+            }
+
+            ambientFading = ambientCurrent;
+            ambientFadingFade = ambientCurrentFade;
+            ambientCurrent = null;
+            ambientCurrentFade = 0.0f;
+        }
+
+        /// <summary>
+        /// Fades the current ambient sound in and the previous one out, and releases either
+        /// once it has ended or faded away.
+        /// </summary>
+        private static void UpdateAmbientFade(GameTime gameTime)
+        {
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / AmbientFadeTime.TotalSeconds);
+            float volume = Global.VolumeAmbient;
+
+            if (ambientCurrent != null)
+            {
+                if (ambientCurrent.State == SoundState.Stopped)
+                {
+                    ambientCurrent.Dispose();
+                    ambientCurrent = null;
+                    ambientCurrentFade = 0.0f;
+                }
+                else
+                {
+                    ambientCurrentFade = Math.Min(1.0f, ambientCurrentFade + step);
+                    ambientCurrent.Volume = volume * ambientCurrentFade;
+                }
+            }
+
+            if (ambientFading != null)
+            {
+                ambientFadingFade = Math.Max(0.0f, ambientFadingFade - step);
+                if (ambientFadingFade <= 0.0f || ambientFading.State == SoundState.Stopped)
+                {
+                    ambientFading.Stop();
+                    ambientFading.Dispose();
+                    ambientFading = null;
+                    ambientFadingFade = 0.0f;
+                }
+                else
+                {
+                    ambientFading.Volume = volume * ambientFadingFade;
+                }
+            }
         }
     }
 }
